Once the update download starts, the download button is disabled and the only way to stop the download is to close the whole window. A user who starts a large download by mistake, or on a slow connection, cannot stop it and try again later from the same window. The download button should work as a cancel button while a download runs. Cancelling should leave the window open with a short "cancelled" message, and pressing the button again should start a fresh download. Failures that are not a user cancellation should be reported as errors, not silently swallowed.

Right now Download_Click disables DownloadButton, shows the progress bar and status text, and awaits UpdateService.DownloadUpdateAsync with the token of a single readonly CancellationTokenSource named cancellation. The only thing that ever cancels that source is Window_Closing. So once a download starts, the user has two choices: wait for it to finish, or close the window. Later_Click calls Close, which goes through Window_Closing and cancels, so "stop downloading" and "dismiss the update" are the same action.

The single shared source also gets in the way of any retry after a cancellation. A CancellationTokenSource cannot be reset. Once Cancel has run, every later token from it is already cancelled. A stop button built on the existing field would work exactly once, and every retry after it would fail at once.

The catch for OperationCanceledException has its own problem. It is empty, and it catches any OperationCanceledException, not only ones caused by our token. The download probably goes through an HTTP client, and those usually signal a timeout with a TaskCanceledException. In that case, today's code swallows the exception and leaves the window stuck. The button stays disabled, the bar stays visible, and the status keeps saying "Скачивание обновления..." forever. Only closing the window gets the user out.

The plan is to give each attempt its own token source, kept in a nullable field downloadCancellation that is non-null exactly while a download runs. Download_Click then starts by checking that field. If it is set, the click is a cancel request: it calls Cancel and returns. If it is null, it creates a new source, stores it, remembers the button's current Content in downloadButtonContent, and swaps the Content to a localized "Отменить" looked up through GetResource like every other text here. The button stays enabled for the whole download instead of being disabled. A finally block clears the field and disposes the attempt's source, so the next click starts cleanly.

I considered two other options. One was to reuse the Later button as the stop control. That would overload a button whose label says it dismisses the window, and this class has no reference to that button outside its own handler. The other was to keep the old field and replace it with a new source after a cancel. That would still share one mutable source between the click handler and the closing handler, with nothing that marks which attempt it belongs to. The download button, by contrast, is already a named field, already changed in this method, and is exactly what the user is looking at during the download.

Only cancellations that belong to this attempt should be treated as quiet. The OperationCanceledException catch gets a filter, when attempt.IsCancellationRequested. A cancel from our own button or from closing the window matches the filter. Any other cancellation exception falls through to the general catch, which logs it, shows the error box, and resets the UI for a retry. The attempt's source is still alive when the filter runs, because disposal happens in finally. Inside the matching branch, a new closing flag decides what happens next. Window_Closing sets the flag before it cancels. If the window is going away, the UI is left alone. Otherwise the progress UI is reset and DownloadStatus stays visible with "Скачивание отменено.", so the user gets feedback instead of the panel just vanishing.

Resetting the UI now happens in two places, the cancel branch and the error branch, and the error branch also has to undo the new Content swap. So I am pulling it into a small ResetDownloadUi helper. It restores the saved content, re-enables the button, clears IsIndeterminate, and collapses both the bar and the status text, which is what the error branch did before plus the new pieces. On each new attempt, the bar's IsIndeterminate and Value are also set back to false and 0. Otherwise a retry would briefly show the last value from the attempt that was cancelled.

Late progress reports are a subtle edge case. Progress<T> posts its callback to the UI context, so a report raised just before cancellation can still be queued when the catch runs. It would then overwrite "Скачивание отменено." with a percentage and make the hidden bar indeterminate again. A report from a cancelled attempt could even arrive while the next attempt is running. The lambda therefore captures attempt and returns early unless downloadCancellation is still that same source. After finally runs the field is null, and on a retry it holds a different source, so stale reports are dropped either way.

The success path needs two small adjustments. Before starting the installer, DownloadButton is disabled so that nothing labeled "Отменить" is clickable while "Запуск установщика..." is shown. The click handler also checks installerStarting before cancelling, as a guard. If StartInstaller throws, the general catch now sets installerStarting back to false. Without that, a retry would run with the flag still set, and closing the window during that retry would no longer cancel the download. That problem existed before too, but it matters more now that retries are the expected flow.

Window_Closing keeps its meaning. It sets closing, and unless installerStarting is set, it cancels whatever attempt is running. It uses the null-conditional call because there may be no attempt at all. Before, it cancelled the long-lived source whenever installerStarting was not set, which was harmless with no download running. Later_Click does not change and still just closes. The file header comment describes the shared token source, so it has to be rewritten. So does the comment in the general catch that says a cancellation from closing is ignored.

Two cases show the difference. First, a user presses the download button and at 40% presses it again. Today nothing happens, because the button is disabled. With the change, the attempt's token is cancelled. The service probably throws OperationCanceledException, the filter matches, and closing is false. The button gets its original content back and is enabled, the bar is collapsed, and the status reads "Скачивание отменено." A third press starts a new attempt with the bar at 0. Second, the service throws a cancellation exception for a reason of its own, such as a timeout. Today the window stays stuck with a disabled button. With the change, the filter does not match, the error box reads "Не удалось скачать обновление." plus the exception message, and the button works again.

A test, most likely a UI-level one with a fake download, should check several things. Cancelling through the button leaves the window open, restores the button content, and shows the cancelled status. A second download after a cancel gets a token that is not already cancelled. Closing the window during a download still cancels it without touching the controls. A progress report delivered after a cancel does not change the status text. A foreign OperationCanceledException ends in the error path. The only caller constructs the window with the update info, the device id and the version string, and that constructor does not change.

@@ -1,8 +1,9 @@
 /*
  * Offers one update. The constructor shows the current and new versions and the release notes. The
  * download button fetches the installer through UpdateService while reporting progress, then
- * starts the installer and shuts the application down. The download and Window_Closing share one
- * token source, so closing the window during the download cancels the fetch.
+ * starts the installer and shuts the application down. While a download runs the same button
+ * cancels it and the window stays open for a retry; closing the window cancels it as well. Every
+ * attempt gets its own token source, so a cancelled attempt does not block the next one.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,18 @@
 {
     public partial class Wupdate : Window
     {
-        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Token source of the download in progress, or null while no download runs.
+        /// </summary>
+        private CancellationTokenSource downloadCancellation;
+        /// <summary>
+        /// Content the download button had before it was turned into a cancel button.
+        /// </summary>
+        private object downloadButtonContent;
+        /// <summary>
+        /// Set once the window is closing, so a download cancelled by the close leaves the UI alone.
+        /// </summary>
+        private bool closing;
         private readonly UpdateInfo update;
         private readonly string deviceId;
         /// <summary>
@@ -37,16 +49,33 @@
 
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
-            DownloadButton.IsEnabled = false;
+            // While a download runs the same button cancels it; the window stays open and the
+            // button goes back to starting a download, so the user can retry.
+            if (downloadCancellation != null)
+            {
+                if (!installerStarting)
+                    downloadCancellation.Cancel();
+                return;
+            }
+
+            var attempt = new CancellationTokenSource();
+            downloadCancellation = attempt;
+            downloadButtonContent = DownloadButton.Content;
+            DownloadButton.Content = GetResource("wupdate_cancel_download", "Отменить");
+            DownloadProgress.IsIndeterminate = false;
+            DownloadProgress.Value = 0;
             DownloadProgress.Visibility = Visibility.Visible;
             DownloadStatus.Visibility = Visibility.Visible;
             DownloadStatus.Text = GetResource("wupdate_downloading", "Скачивание обновления...");
 
             // Progress<T> posts its callback to the context captured here, which is the UI thread,
             // so the handler may touch controls. A report without a Percentage switches the bar to
-            // indeterminate.
+            // indeterminate. Reports still queued when their attempt has ended are dropped, so they
+            // cannot overwrite the cancelled state or the bar of the next attempt.
             var progress = new Progress<UpdateDownloadProgress>(value =>
             {
+                if (downloadCancellation != attempt)
+                    return;
                 if (value.Percentage.HasValue)
                 {
                     DownloadProgress.IsIndeterminate = false;
@@ -65,25 +94,34 @@
                     deviceId,
                     update.Version,
                     progress,
-                    cancellation.Token);
+                    attempt.Token);
 
                 // Forces a full bar, since the last report may have been below 100 or
                 // indeterminate.
                 DownloadProgress.IsIndeterminate = false;
                 DownloadProgress.Value = 100;
                 DownloadStatus.Text = GetResource("wupdate_starting", "Запуск установщика...");
+                DownloadButton.IsEnabled = false;
                 installerStarting = true;
                 UpdateService.StartInstaller(installerPath);
                 Application.Current.Shutdown();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
             {
+                // Cancelled through the button, in which case the window stays open and offers a
+                // retry, or by closing the window, in which case the UI is left alone.
+                if (!closing)
+                {
+                    ResetDownloadUi();
+                    DownloadStatus.Visibility = Visibility.Visible;
+                    DownloadStatus.Text = GetResource("wupdate_download_cancelled", "Скачивание отменено.");
+                }
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and shown, and then the button is re-enabled and the
-                // progress hidden so the user can try again. A cancellation, raised when the
-                // window closes, is ignored.
+                // Any other failure, including a cancellation that did not come from this window,
+                // is logged and shown, and then the download UI is reset so the user can try
+                // again.
                 Log.Write(ex);
                 MessageBox.Show(
                     this,
@@ -91,9 +129,13 @@
                     GetResource("wupdate_title", "Обновление"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                DownloadButton.IsEnabled = true;
-                DownloadProgress.Visibility = Visibility.Collapsed;
-                DownloadStatus.Visibility = Visibility.Collapsed;
+                installerStarting = false;
+                ResetDownloadUi();
+            }
+            finally
+            {
+                downloadCancellation = null;
+                attempt.Dispose();
             }
         }
 
@@ -104,8 +146,19 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closing = true;
             if (!installerStarting)
-                cancellation.Cancel();
+                downloadCancellation?.Cancel();
+        }
+
+        private void ResetDownloadUi()
+        {
+            // Turns the cancel button back into the download button and hides the progress.
+            DownloadButton.Content = downloadButtonContent;
+            DownloadButton.IsEnabled = true;
+            DownloadProgress.IsIndeterminate = false;
+            DownloadProgress.Visibility = Visibility.Collapsed;
+            DownloadStatus.Visibility = Visibility.Collapsed;
         }
 
         private static string GetResource(string key, string fallback)
